When the server refuses an equipment update on the guest deck selection screen, hunter swaps stay in the local deck data although the server never took them. The player can then carry on with a line-up the server does not hold, and after a starter weapon swap the screen is not even redrawn. The active deck number and main hunter may also have moved already.

A refused update should leave every swapped deck as it was before the swaps, show that on screen, and leave the active deck and main hunter alone. Accepted updates should end as they do today.

The screen lets the player swap hunters inside a deck and tells the server later. The swap is written straight into SimParamManager.jsonDeckDatas, which the rest of the client probably reads as the truth. That is fine as long as the server agrees, so the question is what happens when it answers with a nonzero resCode.

Today the answer is almost nothing. In phase 300 the refusal branch sets changeRequest_ to null and phase to 100, and phase 401 does the same. Neither touches the deck list. The flag that marked the deck for sending is already gone, because requestChangeEquip clears the flags of the decks it sends. So the swap survives locally, nothing remembers that it is unsent, and the next confirmation has no reason to send it again.

There is a second leak in requestChangeEquip. When the chosen deck differs from the stored one, it writes userParam.deckNo and jsonPlayerData.hunter while it is still filling in the request. If the request is refused, both values have moved to a deck the server never made active, and nothing moves them back.

Take a concrete case. The stored deck number is 1, the player scrolls to deck 2, whose hunters are A, B, C, presses the first change button and confirms. The local order becomes B, A, C, userParam.deckNo becomes 2 and the main hunter becomes B. With a nonzero resCode, the present lines return to input with all three of those in place. With the new lines the order is A, B, C again, each hunter has its earlier face and gender, the deck number is still 1 and the main hunter has not been reassigned.

The starter weapon path is worse to look at. There the redraw in OnPressChange is left to phase 401, and phase 401 redraws only when resCode is 0. After a refusal the screen still shows A in front while memory has B in front, so the next press swaps something other than what the player sees. Redrawing after either result closes that gap.

The obvious alternative is to keep the deck flagged and send it again next time. I decide against it. If the server refuses that line-up for good, every later attempt fails in the same way, and since leaving the screen probably goes through the same update, the player could get stuck. Going back to the last agreed state always leaves a way forward: nothing is pending, and the player can swap again if they want to.

Asking the server for the deck list again would also work in principle, but it puts another request right after one that has just failed, with its own failure to handle. The client already held the right data a moment earlier, so keeping it is cheaper and has no further failure case.

Undoing by swapping a second time is not enough. Faces and genders would come back, but a starter weapon is replaced by the one belonging to its new slot, and the hunter's power goes with it. So I record, per slot, which hunter object sits there along with its face, gender, weapon and power. The hunter objects are changed in place, so keeping only references to them would not do; the values have to be captured. createSwapUndo_ holds them in a small action per slot, which restores exactly what a swap can alter and nothing else.

The timing of the record matters. It has to be taken before the first swap since the last update, and not again on later swaps of the same deck, or the undo would lead back to a half-swapped state. The deck's entry in requestChangeDeck_ already says exactly that: while it is false, the deck is unswapped since the last update. If the player presses the first button and then the second, A, B, C becomes B, A, C and then C, A, B, and a refusal still returns to A, B, C.

Several decks can be waiting at once, since the player can scroll between swaps. They all go out in one request, so one refusal has to take all of them back. Adding each deck's action to the single undoSwaps_ delegate gives that, and it is dropped after either result. I also clear the flags and the undo when the window fills its flag list, so that neither can refer to decks from an earlier list.

OnPressChange currently spells the exchange out twice, once for slot 1 and once for slot 2, with identical steps. The record has to be taken before either of them, so I make it one exchange with slot as buttonNo + 1, which gives 1 for button 0 and 2 for button 1, the same pairs as now. The rule that face and gender stay with the slot is unchanged. If slot 0 has face 3 and slot 1 has face 7, the hunter arriving in slot 0 gets face 3 and the one arriving in slot 1 gets face 7, before and after.

For the active deck, requestChangeEquip still puts deckNo on the request under the same condition, but only remembers the number in requestDeckNo_. applyChangeResult_ writes userParam.deckNo and the main hunter once resCode is 0. It does so before the server's list replaces the local one, so the main hunter is the same object an accepted update assigns today. The visible difference is timing: while the request is in flight, both values still describe the old deck. requestDeckNo_ is reset at the start of each call, so an update sent with deck number 0 cannot inherit an older number.

Phases 300 and 401 then share applyChangeResult_ and differ only in where they go next. Phase 300 moves to 301 when the update is accepted and to 100 when it is refused, and phase 401 goes to 100 either way, as both do now. The contents of the request do not change. During the tutorial requestChangeEquip still returns before building anything, so recorded swaps simply wait there and no result is applied.

A test should pin down a refusal after one swap, after two swaps of the same deck, and after swaps in two decks, checking order, face, gender, weapon and power each time. It should cover a refused starter weapon swap and check that the deck is redrawn with its earlier weapon. It should also check that the deck number and main hunter stay put on refusal and move on acceptance, and that a fresh swap after a refusal is sent normally.

@@ -5,7 +5,8 @@
  * - 1. cmdInput is a phase machine: phase 100 registers button callbacks, and phase 101 polls for
  * input or for state set by those callbacks (inputResult_, isInitTrade_, cmdRequest_). From there
  * it branches to the server equipment update (300, 400), confirmation dialogs (102, 200) or the
- * bonus dialog (500) before calling Done.
+ * bonus dialog (500) before calling Done. Swaps are made in SimParamManager at once; when the server
+ * refuses the update, applyChangeResult_ puts the swapped decks back as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,15 @@
 		/// requestChangeEquip sends the flagged decks and clears their flags.
 		/// </summary>
 		List<bool>						requestChangeDeck_	= new List<bool>();	//!< 交換要求チェック
+		/// <summary>
+		/// Puts every deck swapped since the last equipment update back as it was; null when no swap
+		/// is waiting for an answer from the server.
+		/// </summary>
+		System.Action					undoSwaps_			= null;
+		/// <summary>
+		/// Deck number sent with the current update, or 0 when it leaves the active deck alone.
+		/// </summary>
+		int								requestDeckNo_		= 0;
 
 		public SimQuestDeckSelectGuestWindow( SimJsonQuestRoomData roomInfo, bool urlMulti = false, SimCallFrom callFrom = SimCallFrom.Home )
 		{
@@ -84,6 +94,9 @@
 					view_.buttonGearBonus.isEnable = !questBaseData.noGearBonus;
 
 					view_.SetupQuestLimitation( roomInfo_.QuestQualifyData );
+					// Nothing is swapped yet in the deck list that was just loaded.
+					requestChangeDeck_.Clear();
+					undoSwaps_ = null;
 					// One false flag per loaded deck, so that requestChangeDeck_[deckIndex] in
 					// OnPressChange lines up with jsonDeckDatas.
 					for ( int i = 0; i < SimParamManager.jsonDeckDatas.Length; i++ )
@@ -227,22 +240,9 @@
 					// Stays in phase 300 until the request finishes.
 					if ( changeRequest_.request.isDone == false ) break;
 
-					// On a zero resCode the server deck list replaces the local one and the
-					// selected deck is redrawn; on any other code the local edits stay, and input
-					// restarts.
-					if ( changeRequest_.resCode == 0 )
-					{
-						SimParamManager.jsonDeckDatas	= changeRequest_.jsonResult.deckData;
-						changeRequest_					= null;
-						int deckIndex = view_.questDeckSelect.deckId - 1;
-						view_.questDeckSelect.changeDeckDisplay_( SimParamManager.jsonDeckDatas[ deckIndex ] );
-						phase							= 301;
-					}
-					else
-					{
-						changeRequest_ = null;
-						phase = 100;
-					}
+					// An accepted update goes on to phase 301 with the server's deck list; a
+					// refused one has its swaps taken back, and input restarts.
+					phase = applyChangeResult_() ? 301 : 100;
 					break;
 					
 				// Repeats the checks in phase 101 that were skipped while the equipment update was
@@ -295,21 +295,10 @@
 				case 401:
 					if ( changeRequest_.request.isDone == false ) break;
 
-					if ( changeRequest_.resCode == 0 )
-					{
-						SimParamManager.jsonDeckDatas	= changeRequest_.jsonResult.deckData;
-						changeRequest_					= null;
-						int deckIndex = view_.questDeckSelect.deckId - 1;
-						view_.questDeckSelect.changeDeckDisplay_( SimParamManager.jsonDeckDatas[ deckIndex ] );
-						// Returns to phase 100 whatever the result, so the player keeps choosing;
-						// the deck is redrawn here because OnPressChange skipped it.
-						phase							= 100;
-					}
-					else
-					{
-						changeRequest_ = null;
-						phase = 100;
-					}
+					// Returns to phase 100 whatever the result, so the player keeps choosing; the
+					// deck is redrawn in either case because OnPressChange skipped it.
+					applyChangeResult_();
+					phase = 100;
 					break;
 					
 				case 500: // ギフトキーの割り込み処理
@@ -426,42 +415,30 @@
 			// data from slot 0 sits in slot 1 with face B.
 			int deckIndex = view_.questDeckSelect.deckId - 1;
 
-			int face = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ].face;
-			int gender = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ].gender;
-			int exchangeFace = 0;
-			int exchangeGender = 0;
-			SimJsonHunterData exchangeData = null;
-
-			if ( buttonNo == 0 )
-			{
-				exchangeData = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ];
-				exchangeFace = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 1 ].face;
-				exchangeGender = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 1 ].gender;
-				// 入れ替え
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ] = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 1 ];
-				// 顔セット
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ].face = face;
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ].gender = gender;
-				// 入れ替え
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 1 ] = exchangeData;
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 1 ].face = exchangeFace;
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 1 ].gender = exchangeGender;
-			}
-			else if ( buttonNo == 1 )
-			{
-				exchangeData = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ];
-				exchangeFace = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 2 ].face;
-				exchangeGender = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 2 ].gender;
-				// 入れ替え
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ] = SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 2 ];
-				// 顔セット
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ].face = face;
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 0 ].gender = gender;
-				// 入れ替え
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 2 ] = exchangeData;
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 2 ].face = exchangeFace;
-				SimParamManager.jsonDeckDatas[ deckIndex ].hunterData[ 2 ].gender = exchangeGender;
-			}
+			int slot = buttonNo + 1;
+			SimJsonDeckData deck = SimParamManager.jsonDeckDatas[ deckIndex ];
+
+			// Only the first swap since the last update records the deck, so that an undo goes back
+			// to the state the server knows and not to one between two swaps.
+			if ( !requestChangeDeck_[ deckIndex ] )
+			{
+				undoSwaps_ += createSwapUndo_( deck );
+			}
+
+			SimJsonHunterData front = deck.hunterData[ 0 ];
+			SimJsonHunterData other = deck.hunterData[ slot ];
+			int frontFace = front.face;
+			int frontGender = front.gender;
+			int otherFace = other.face;
+			int otherGender = other.gender;
+			// 入れ替え
+			deck.hunterData[ 0 ] = other;
+			deck.hunterData[ slot ] = front;
+			// 顔セット
+			other.face = frontFace;
+			other.gender = frontGender;
+			front.face = otherFace;
+			front.gender = otherGender;
 			// Marks the deck so the next requestChangeEquip sends it.
 			requestChangeDeck_[ deckIndex ] = true;
 			// The fixed-weapon reset runs after the swap, so it sees the new slot order.
@@ -477,6 +454,33 @@
 				// デッキ再表示
 				view_.questDeckSelect.changeDeckDisplay_( SimParamManager.jsonDeckDatas[ deckIndex ] );
 			}
+		}
+
+		// 入れ替え前の状態に戻す処理を作成
+		private System.Action createSwapUndo_( SimJsonDeckData deck )
+		{
+			// The hunter objects are changed in place by a swap (face and gender) and by
+			// weaponsCheck (weapon and power), so those values are kept next to the slot order.
+			System.Action undo = null;
+			List<SimJsonHunterData> hunters = new List<SimJsonHunterData>( deck.hunterData );
+			for ( int i = 0; i < hunters.Count; i++ )
+			{
+				int slot = i;
+				SimJsonHunterData hunter = hunters[ i ];
+				int face = hunter.face;
+				int gender = hunter.gender;
+				var weapon = hunter.weapon;
+				var power = hunter.power;
+				undo += () =>
+				{
+					deck.hunterData[ slot ] = hunter;
+					hunter.face = face;
+					hunter.gender = gender;
+					hunter.weapon = weapon;
+					hunter.power = power;
+				};
+			}
+			return undo;
 		}
 
 		//初期武器のデータへの切り替え
@@ -537,10 +541,39 @@
 			return false;
 		}
 
+		// 装備切り替え結果の反映
+		private bool applyChangeResult_()
+		{
+			bool accepted = changeRequest_.resCode == 0;
+			if ( accepted )
+			{
+				// The main hunter is taken from the deck as it was sent, before the server's list
+				// replaces the local one.
+				if ( requestDeckNo_ != 0 )
+				{
+					SimParamManager.jsonHome.userParam.deckNo = requestDeckNo_;
+					SimParamManager.jsonPlayerData.hunter = SimParamManager.jsonDeckDatas[ requestDeckNo_ - 1 ].hunterData[ 0 ];
+				}
+				SimParamManager.jsonDeckDatas = changeRequest_.jsonResult.deckData;
+			}
+			else if ( undoSwaps_ != null )
+			{
+				undoSwaps_();
+			}
+			undoSwaps_		= null;
+			changeRequest_	= null;
+
+			// デッキ再表示
+			int deckIndex = view_.questDeckSelect.deckId - 1;
+			view_.questDeckSelect.changeDeckDisplay_( SimParamManager.jsonDeckDatas[ deckIndex ] );
+			return accepted;
+		}
+
 		// 装備切り替え要求
 		protected void	requestChangeEquip(int deckNo = 0)
 		{
 			changeRequest_ = null;
+			requestDeckNo_ = 0;
 			string equip = string.Empty;
 			//チュートリアル中は禁止
 			if ( SimParamManager.jsonLoginData.nextTutorialId != 0 ) return;
@@ -584,12 +617,12 @@
 			{
 				changeRequest_.equip	= equip;
 				
-				// Only a nonzero deck number that differs from the stored one changes the active
-				// deck, the player's main hunter (slot 0 of that deck) and the request's deckNo.
+				// Only a nonzero deck number that differs from the stored one is sent. The active
+				// deck and the player's main hunter (slot 0 of that deck) follow in
+				// applyChangeResult_, once the server has accepted the update.
 				if ( deckNo != SimParamManager.jsonHome.userParam.deckNo && deckNo != 0 )
 				{
-					SimParamManager.jsonHome.userParam.deckNo = deckNo;
-					SimParamManager.jsonPlayerData.hunter = SimParamManager.jsonDeckDatas[ deckNo - 1 ].hunterData[ 0 ];
+					requestDeckNo_ = deckNo;
 					changeRequest_.deckNo = deckNo;
 				}
 
